The four invoice queries Select_3 to Select_6 return overlapping columns, yet each spells out its own null check and conversion for the same ones, and Select_4 even reads GRUPO twice. A change to how a shared column is read has to be repeated in several places, and missing one makes the queries disagree silently. The groups of columns these queries have in common should each be read by one piece of code. Lists, values and defaults must stay as they are; only when a row has several bad columns may a different one be reported first.

The four methods each turn a DataRow into an entidadeNf, and every column takes the same shape: test for DBNull, then convert and assign. That shape is fine. What bothers me is that the same columns appear in it again and again. MESANO and MESANO_REF are mapped in all four methods, and CONS_ID, UNID_ID and TA in three of them.

The cause is that each query carries a private copy of its whole column list. If MESANO_REF ever needs another conversion, someone has to find four separate statements, and nothing fails when only three are changed. The result is that two queries give different values for the same stored data, which is hard to spot from outside.

Select_4 shows how such lists drift. It maps GRUPO right after UNID_ID and then maps it again after UF. The second read assigns the same text as the first, so it does no harm, but it tells me the list is no longer read carefully. A single mapping for the common columns makes that kind of slip much less likely.

Comparing the lists gives natural groups. Everything Select_4 reads, apart from NOME and UF, is also read by Select_3. CODCLAS, ITENSSERV, DATALEIT and DATALEITANT are shared by Select_3 and Select_5. TA, UNID_ID and CONS_ID are shared by Select_3, Select_4 and Select_6. MESANO and MESANO_REF belong to everyone. I make one private method per group, and MapearResumoNf calls the two smaller ones it contains.

I consider one big mapper that tests whether the table contains each column before reading it. It would be shorter, but it changes the contract: today a missing column throws ArgumentException from the DataRow indexer, and such a mapper would quietly return a default instead. A query that loses a column should keep failing loudly, so each method calls only the groups its table is already required to supply.

I also consider generic readers that take a column name and return a typed value. They would shorten each statement, but the lists would still be repeated, and they need to know whether each property is nullable. Keeping the guarded assignments exactly as they are written avoids that question, since the target property and the Convert call are the same as now.

Two single-column repeats stay. Select_5 keeps its own NUMNF statement, because the group that holds NUMNF also needs ZONA, LIVRO and others that Select_5 does not map among its invoice fields. Select_6 keeps its own ITENSSERV, because the group around it needs CODCLAS and the reading dates. A helper for one column would add a name without adding much safety.

For an ordinary row nothing changes. Take a Select_4 row where MESANO_REF is 2.5, GRUPO is "B" and VALORLIQ is DBNull. Today MESANO_REF becomes 2, because Convert.ToInt32 rounds ties to even, GRUPO is set to "B" twice, and VALORLIQ keeps its default. Afterwards MESANO_REF is still 2, GRUPO is set to "B" once, and VALORLIQ still keeps its default.

The order of reads is the one thing that can show. Select_5 and Select_6 keep their exact order, because the groups list their columns in the order those methods already use. In Select_4, UNID_ID now comes before CONS_ID, MESANO before MESANO_REF, and VALORLIQ before NOME. In Select_3 the shared columns all move to the front of the row.

That matters only when two columns of one row are bad. Suppose a Select_3 row has the text "abc" in DATADIVIDA and 3000000000 in CONS_ID. Today DATADIVIDA is converted first and the caller gets a FormatException. With the shared columns first, CONS_ID is converted first and the caller gets an OverflowException. The call fails either way, and a row with a single bad column gives the same exception as before.

I could keep the old order in Select_3 by calling many tiny helpers at the right points, but that would scatter the shared columns again for the sake of an accident of ordering. The order is not documented as meaningful, so I accept the difference and state it openly. The assignments themselves go to different properties, so their order does not affect the finished entity, provided the setters are plain, which they probably are.

Several comments have to move with the code. The rounding remark belongs beside the one remaining MESANO_REF conversion. The remark on amounts speaks of VALORLIQ as coming later in Select_3, which stops being true. The one on CONS_ID and UNID_ID says they appear in all four methods, while the invoice fields Select_5 maps run from NUMNF to DATALEITANT without them. The summaries of Select_3 and Select_4 also need to say that required columns include those read by the shared methods.

The class is partial, so the new private names must not collide with members declared in its other parts. I give them an Nf suffix and names specific to each group, which makes a clash unlikely, but it still has to be checked by compiling the whole project. They are static and take the row and the entity explicitly, so they touch no state of the repository, and the public signatures stay as they are.

The existing invoice tests go through Select, the inserts and the Execute methods, so these four queries probably need tests of their own. I would run Select_3 and Select_4 over the same invoice and compare every common property, and do the same for Select_5 and Select_6 against Select_3. A second case should hold DBNull in each shared column and check that the property equals that of a fresh entidadeNf. Select_4 should also pin NOME and UF.

@@ -19,7 +19,8 @@
     {
 
         /// <summary>
-        /// Maps the widest column set of the four methods. Every column named below must exist in
+        /// Maps the widest column set of the four methods. Every column named below, and every
+        /// column read by MapearResumoNf and MapearLeituraNf, must exist in
         /// the returned table, because the DataRow indexer throws ArgumentException for an unknown
         /// column name even when the value would be null. An empty table yields an empty list, not
         /// null.
@@ -45,41 +46,23 @@
                     // would refer to it and all of them would show the last row's values.
                     objNf = new entidadeNf();
 
-                    if (!Convert.IsDBNull(row["NUMNF"])) objNf.NUMNF = Convert.ToDouble(row["NUMNF"]);
-                    if (!Convert.IsDBNull(row["CODCLAS"])) objNf.CODCLAS = row["CODCLAS"].ToString();
-                    if (!Convert.IsDBNull(row["MESANO"])) objNf.MESANO = row["MESANO"].ToString();
-                    // MESANO is read as text and MESANO_REF as an integer. If MESANO_REF arrives
-                    // as a fractional number, Convert.ToInt32 rounds to the nearest integer with
-                    // ties to even, so 2.5 gives 2. A value outside the int range throws
-                    // OverflowException, which the catch passes on.
-                    if (!Convert.IsDBNull(row["MESANO_REF"])) objNf.MESANO_REF = Convert.ToInt32(row["MESANO_REF"]);
+                    // The columns that the other queries return as well are read by the shared
+                    // methods. The rest of the loop reads only what is specific to this query.
+                    MapearResumoNf(row, objNf);
+                    MapearLeituraNf(row, objNf);
 
                     // Convert.ToDateTime returns a DateTime column value as it is. A string column
                     // is parsed with the current culture, so the same text can parse differently,
                     // or fail with FormatException, on machines with other regional settings.
-                    if (!Convert.IsDBNull(row["DATAVENC"])) objNf.DATAVENC = Convert.ToDateTime(row["DATAVENC"]);
                     if (!Convert.IsDBNull(row["DATADIVIDA"])) objNf.DATADIVIDA = Convert.ToDateTime(row["DATADIVIDA"]);
-                    if (!Convert.IsDBNull(row["DATALEIT"])) objNf.DATALEIT = Convert.ToDateTime(row["DATALEIT"]);
                     if (!Convert.IsDBNull(row["DATAAPR"])) objNf.DATAAPR = Convert.ToDateTime(row["DATAAPR"]);
-                    if (!Convert.IsDBNull(row["DATAEM"])) objNf.DATAEM = Convert.ToDateTime(row["DATAEM"]);
-                    if (!Convert.IsDBNull(row["DATALEITANT"])) objNf.DATALEITANT = Convert.ToDateTime(row["DATALEITANT"]);
-                    if (!Convert.IsDBNull(row["DATAPAG"])) objNf.DATAPAG = Convert.ToDateTime(row["DATAPAG"]);
                     if (!Convert.IsDBNull(row["CODHASH"])) objNf.CODHASH = row["CODHASH"].ToString();
                     if (!Convert.IsDBNull(row["DATAST"])) objNf.DATAST = Convert.ToDateTime(row["DATAST"]);
-                    if (!Convert.IsDBNull(row["FLGST"])) objNf.FLGST = row["FLGST"].ToString();
-
-                    // Amount columns such as VALORTOT, and later VALORLIQ, are converted to double
-                    // here. The RE_ amounts in Select_5 use decimal instead.
+
+                    // VALORTOT is converted to double, like VALORLIQ in MapearResumoNf. The RE_
+                    // amounts in Select_5 use decimal instead.
                     if (!Convert.IsDBNull(row["VALORTOT"])) objNf.VALORTOT = Convert.ToDouble(row["VALORTOT"]);
-                    if (!Convert.IsDBNull(row["ZONA"])) objNf.ZONA = row["ZONA"].ToString();
-                    if (!Convert.IsDBNull(row["LIVRO"])) objNf.LIVRO = row["LIVRO"].ToString();
-                    if (!Convert.IsDBNull(row["CONTA"])) objNf.CONTA = row["CONTA"].ToString();
                     if (!Convert.IsDBNull(row["ROTA"])) objNf.ROTA = row["ROTA"].ToString();
-                    // CONS_ID and UNID_ID are read as integers and appear in all four methods.
-                    // Select_6 reads little beyond them, MESANO and MESANO_REF.
-                    if (!Convert.IsDBNull(row["CONS_ID"])) objNf.CONS_ID = Convert.ToInt32(row["CONS_ID"]);
-
-                    if (!Convert.IsDBNull(row["UNID_ID"])) objNf.UNID_ID = Convert.ToInt32(row["UNID_ID"]);
                     if (!Convert.IsDBNull(row["DATAPROXLEIT"])) objNf.DATAPROXLEIT = Convert.ToDateTime(row["DATAPROXLEIT"]);
 
                     if (!Convert.IsDBNull(row["BANARREC"])) objNf.BANARREC = Convert.ToInt32(row["BANARREC"]);
@@ -90,9 +73,6 @@
                     // CFOP is read as a double, while codes such as CODCLAS and TA are kept as
                     // strings.
                     if (!Convert.IsDBNull(row["CFOP"])) objNf.CFOP = Convert.ToDouble(row["CFOP"]);
-                    if (!Convert.IsDBNull(row["ITENSSERV"])) objNf.ITENSSERV = row["ITENSSERV"].ToString();
-                    if (!Convert.IsDBNull(row["TA"])) objNf.TA = row["TA"].ToString();
-                    if (!Convert.IsDBNull(row["GRUPO"])) objNf.GRUPO = row["GRUPO"].ToString();
 
                     if (!Convert.IsDBNull(row["FASE"])) objNf.FASE = row["FASE"].ToString();
                     if (!Convert.IsDBNull(row["TENSAO"])) objNf.TENSAO = row["TENSAO"].ToString();
@@ -108,7 +88,6 @@
                     if (!Convert.IsDBNull(row["DATAPRAZO"])) objNf.DATAPRAZO = Convert.ToDateTime(row["DATAPRAZO"]);
                     if (!Convert.IsDBNull(row["DIAS"])) objNf.DIAS = row["DIAS"].ToString();
 
-                    if (!Convert.IsDBNull(row["VALORLIQ"])) objNf.VALORLIQ = Convert.ToDouble(row["VALORLIQ"]);
                     if (!Convert.IsDBNull(row["NSU"])) objNf.NSU = Convert.ToInt32(row["NSU"]);
 
                     if (!Convert.IsDBNull(row["CODBARRA"])) objNf.CODBARRA = row["CODBARRA"].ToString();
@@ -178,8 +157,9 @@
         }
 
         /// <summary>
-        /// Maps a smaller column set from dalNf.Select_4 that includes NOME and UF, which Select_3
-        /// does not read. Every listed column must be present in the returned table.
+        /// Maps a smaller column set from dalNf.Select_4: the columns of MapearResumoNf, which
+        /// Select_3 reads too, plus NOME and UF, which Select_3 does not read. All of them must be
+        /// present in the returned table.
         /// </summary>
         public IList<entidadeNf> Select_4(entidadeNf objNf)
         {
@@ -200,30 +180,13 @@
                     // A new instance per row keeps the list entries independent of one another.
                     objNf = new entidadeNf();
 
-                    // The same DBNull guard applies to each column, so a null column leaves the
-                    // new entity's default untouched.
-                    if (!Convert.IsDBNull(row["MESANO_REF"])) objNf.MESANO_REF = Convert.ToInt32(row["MESANO_REF"]);
-                    if (!Convert.IsDBNull(row["MESANO"])) objNf.MESANO = row["MESANO"].ToString();
-                    if (!Convert.IsDBNull(row["NUMNF"])) objNf.NUMNF = Convert.ToDouble(row["NUMNF"]);
-                    if (!Convert.IsDBNull(row["ZONA"])) objNf.ZONA = row["ZONA"].ToString();
-                    if (!Convert.IsDBNull(row["LIVRO"])) objNf.LIVRO = row["LIVRO"].ToString();
-                    if (!Convert.IsDBNull(row["CONTA"])) objNf.CONTA = row["CONTA"].ToString();
-                    if (!Convert.IsDBNull(row["CONS_ID"])) objNf.CONS_ID = Convert.ToInt32(row["CONS_ID"]);
-                    if (!Convert.IsDBNull(row["UNID_ID"])) objNf.UNID_ID = Convert.ToInt32(row["UNID_ID"]);
-                    if (!Convert.IsDBNull(row["GRUPO"])) objNf.GRUPO = row["GRUPO"].ToString();
-                    if (!Convert.IsDBNull(row["TA"])) objNf.TA = row["TA"].ToString();
-                    if (!Convert.IsDBNull(row["DATAPAG"])) objNf.DATAPAG = Convert.ToDateTime(row["DATAPAG"]);
-                    if (!Convert.IsDBNull(row["DATAEM"])) objNf.DATAEM = Convert.ToDateTime(row["DATAEM"]);
-                    if (!Convert.IsDBNull(row["DATAVENC"])) objNf.DATAVENC = Convert.ToDateTime(row["DATAVENC"]);
-                    if (!Convert.IsDBNull(row["FLGST"])) objNf.FLGST = row["FLGST"].ToString();
-                    // NOME is copied as text. The later UF column is handled the same way.
+                    // Everything this query has in common with Select_3 is read in one call.
+                    MapearResumoNf(row, objNf);
+
+                    // NOME and UF are copied as text. The same DBNull guard applies to them, so a
+                    // null column leaves the new entity's default untouched.
                     if (!Convert.IsDBNull(row["NOME"])) objNf.NOME = row["NOME"].ToString();
-
-                    // VALORLIQ is the only amount this method reads, converted to double as in
-                    // Select_3.
-                    if (!Convert.IsDBNull(row["VALORLIQ"])) objNf.VALORLIQ = Convert.ToDouble(row["VALORLIQ"]);
                     if (!Convert.IsDBNull(row["UF"])) objNf.UF = row["UF"].ToString();
-                    if (!Convert.IsDBNull(row["GRUPO"])) objNf.GRUPO = row["GRUPO"].ToString();
 
                     // The entity joins the list only after every column of the row has converted.
                     lista.Add(objNf);
@@ -268,12 +231,8 @@
                     // Invoice-level fields are mapped first, using the same DBNull guard and
                     // conversions as Select_3.
                     if (!Convert.IsDBNull(row["NUMNF"])) objNf.NUMNF = Convert.ToDouble(row["NUMNF"]);
-                    if (!Convert.IsDBNull(row["MESANO"])) objNf.MESANO = row["MESANO"].ToString();
-                    if (!Convert.IsDBNull(row["MESANO_REF"])) objNf.MESANO_REF = Convert.ToInt32(row["MESANO_REF"]);
-                    if (!Convert.IsDBNull(row["CODCLAS"])) objNf.CODCLAS = row["CODCLAS"].ToString();
-                    if (!Convert.IsDBNull(row["ITENSSERV"])) objNf.ITENSSERV = row["ITENSSERV"].ToString();
-                    if (!Convert.IsDBNull(row["DATALEIT"])) objNf.DATALEIT = Convert.ToDateTime(row["DATALEIT"]);
-                    if (!Convert.IsDBNull(row["DATALEITANT"])) objNf.DATALEITANT = Convert.ToDateTime(row["DATALEITANT"]);
+                    MapearReferenciaNf(row, objNf);
+                    MapearLeituraNf(row, objNf);
 
                     // From here on the values go into the nested object, not into the entidadeNf
                     // itself.
@@ -341,14 +300,11 @@
                     // with.
                     objNf.entidadeRESSARCIMENTONIVELTENSAO = new entidadeRessarcimentoNivelTensao();
 
-                    // ITENSSERV, MESANO and TA are copied as text, while MESANO_REF, UNID_ID and
-                    // CONS_ID are converted to int.
+                    // ITENSSERV is copied here as text. The other five columns, MESANO, MESANO_REF,
+                    // TA, UNID_ID and CONS_ID, are read by the shared methods.
                     if (!Convert.IsDBNull(row["ITENSSERV"])) objNf.ITENSSERV = row["ITENSSERV"].ToString();
-                    if (!Convert.IsDBNull(row["MESANO"])) objNf.MESANO = row["MESANO"].ToString();
-                    if (!Convert.IsDBNull(row["MESANO_REF"])) objNf.MESANO_REF = Convert.ToInt32(row["MESANO_REF"]);
-                    if (!Convert.IsDBNull(row["TA"])) objNf.TA = row["TA"].ToString();
-                    if (!Convert.IsDBNull(row["UNID_ID"])) objNf.UNID_ID = Convert.ToInt32(row["UNID_ID"]);
-                    if (!Convert.IsDBNull(row["CONS_ID"])) objNf.CONS_ID = Convert.ToInt32(row["CONS_ID"]);
+                    MapearReferenciaNf(row, objNf);
+                    MapearUnidadeNf(row, objNf);
 
                     // The entity is added after its six columns have been mapped.
                     lista.Add(objNf);
@@ -363,5 +319,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the columns that Select_3 and Select_4 have in common. A DBNull value leaves the
+        /// property of nf as it is. A column may be added here only if both queries return it,
+        /// because the DataRow indexer throws ArgumentException for an unknown column name.
+        /// </summary>
+        private static void MapearResumoNf(DataRow row, entidadeNf nf)
+        {
+            MapearReferenciaNf(row, nf);
+
+            if (!Convert.IsDBNull(row["NUMNF"])) nf.NUMNF = Convert.ToDouble(row["NUMNF"]);
+            if (!Convert.IsDBNull(row["ZONA"])) nf.ZONA = row["ZONA"].ToString();
+            if (!Convert.IsDBNull(row["LIVRO"])) nf.LIVRO = row["LIVRO"].ToString();
+            if (!Convert.IsDBNull(row["CONTA"])) nf.CONTA = row["CONTA"].ToString();
+
+            MapearUnidadeNf(row, nf);
+
+            if (!Convert.IsDBNull(row["GRUPO"])) nf.GRUPO = row["GRUPO"].ToString();
+            if (!Convert.IsDBNull(row["DATAPAG"])) nf.DATAPAG = Convert.ToDateTime(row["DATAPAG"]);
+            if (!Convert.IsDBNull(row["DATAEM"])) nf.DATAEM = Convert.ToDateTime(row["DATAEM"]);
+            if (!Convert.IsDBNull(row["DATAVENC"])) nf.DATAVENC = Convert.ToDateTime(row["DATAVENC"]);
+            if (!Convert.IsDBNull(row["FLGST"])) nf.FLGST = row["FLGST"].ToString();
+
+            // VALORLIQ is the only amount among the shared columns and is converted to double.
+            if (!Convert.IsDBNull(row["VALORLIQ"])) nf.VALORLIQ = Convert.ToDouble(row["VALORLIQ"]);
+        }
+
+        /// <summary>
+        /// Reads MESANO and MESANO_REF, the two columns that all four queries return. Select_3 and
+        /// Select_4 reach this method through MapearResumoNf.
+        /// </summary>
+        private static void MapearReferenciaNf(DataRow row, entidadeNf nf)
+        {
+            if (!Convert.IsDBNull(row["MESANO"])) nf.MESANO = row["MESANO"].ToString();
+            // MESANO is read as text and MESANO_REF as an integer. If MESANO_REF arrives as a
+            // fractional number, Convert.ToInt32 rounds to the nearest integer with ties to even,
+            // so 2.5 gives 2. A value outside the int range throws OverflowException, which
+            // reaches the caller of the query.
+            if (!Convert.IsDBNull(row["MESANO_REF"])) nf.MESANO_REF = Convert.ToInt32(row["MESANO_REF"]);
+        }
+
+        /// <summary>
+        /// Reads TA as text and UNID_ID and CONS_ID as integers. Select_6 calls this method
+        /// directly, and Select_3 and Select_4 reach it through MapearResumoNf.
+        /// </summary>
+        private static void MapearUnidadeNf(DataRow row, entidadeNf nf)
+        {
+            if (!Convert.IsDBNull(row["TA"])) nf.TA = row["TA"].ToString();
+            if (!Convert.IsDBNull(row["UNID_ID"])) nf.UNID_ID = Convert.ToInt32(row["UNID_ID"]);
+            if (!Convert.IsDBNull(row["CONS_ID"])) nf.CONS_ID = Convert.ToInt32(row["CONS_ID"]);
+        }
+
+        /// <summary>
+        /// Reads the columns that Select_3 and Select_5 have in common beyond NUMNF, MESANO and
+        /// MESANO_REF. Select_6 returns only ITENSSERV of these and therefore reads it itself.
+        /// </summary>
+        private static void MapearLeituraNf(DataRow row, entidadeNf nf)
+        {
+            if (!Convert.IsDBNull(row["CODCLAS"])) nf.CODCLAS = row["CODCLAS"].ToString();
+            if (!Convert.IsDBNull(row["ITENSSERV"])) nf.ITENSSERV = row["ITENSSERV"].ToString();
+            if (!Convert.IsDBNull(row["DATALEIT"])) nf.DATALEIT = Convert.ToDateTime(row["DATALEIT"]);
+            if (!Convert.IsDBNull(row["DATALEITANT"])) nf.DATALEITANT = Convert.ToDateTime(row["DATALEITANT"]);
+        }
     }
 }
